The device screen tests leave gaps in what they pin down. Each registration adds an "IP 127.0.0.1:port" entry to the saved port ranges to scan, and nothing removes it, so entries pile up from test to test. Several saved values are never checked after a reload, such as the address, the alert address and the editor's sensor names. A second registration of the same device and a cancelled editor's effect on the database are never tried, and the corrupt config and firmware cases each cover only a few inputs. The suite should cover all of these.

The suite drives the registration form, the manager window and the device editor against a stand-in device, then checks both the device and the device database. The constructor empties the database before every test, but `Dispose` only stops the stand-in. Registering also appends "IP 127.0.0.1:" plus the port to `Properties.Settings.Default.PortRangesToScan`, which the first test asserts with `Assert.Contains`, and no test ever takes that entry out. Every test that registers therefore leaves a stale range behind for a stand-in that no longer exists. This is also why the present check can only be `Contains`: nothing guarantees the collection is clean when the test starts.

My first step is the cleanup. In `Dispose`, after stopping the device, I remove the exact string the registration added. The collection is read with `Cast<string>()`, so it is almost certainly a settings `StringCollection`, whose `Remove` does nothing when the string is absent. That matters because several tests never register. I also allow for a null collection, since settings collections are often null until first written. I take out only the string built from `_port` and leave other ranges alone. Once this cleanup is in place, the registration test can also assert that the entry appears exactly once. It keeps the existing `Contains` check and adds an `Assert.Single` with a predicate, so the check becomes stricter without losing the old one.

In the same test, the reload currently checks only `Port1SensorName`. I add a check that the reloaded record keeps `DevicePort.Address` equal to "127.0.0.1:" plus the port. Before the reload the test already asserts the address. After the reload nothing shows that the address survived the round trip through the saved configuration, and that is the value a later scan would use to reach the device.

`OkWaitsForALocationAfterConnect` shows that typing a location turns OK on. It does not show the reverse. A user who clears the field should not be able to press OK with no location. I clear the text box with `TextBox.Clear()`, which raises `TextChanged` just as setting `Text` does, and assert that OK is disabled again. This probably uses the same handler that enabled it, so it sharpens the existing behaviour rather than assuming a new one.

The manager test says in a comment that "A later Cancel changes neither", meaning neither the device's sensor name nor the stored alert address. It only checks the device half. I extend the cancel step to also type "other@example.com" into `alertEmail` and assert that the database still holds "ops@example.com". Without this, the comment claims more than the test proves.

Next come two new facts. The first, `EditorChangesSurviveAReload`, registers "Store" with "Cold room" on port 1 and accepts the editor with "Freezer" on port 2 and an alert address. It then reloads and reads the record back by ID. It checks the name, alert address, address, and both port names. The editor's OK probably writes `Port2SensorName` into the record as the registration form does for port 1, since `DeviceDatabase` keeps that field and `SensorName` reads from it. If the editor only wrote to the device, this test would expose that gap. For example, with the device on port 5000, today nothing verifies that the reloaded record's `AlertEmailAddress` is "ops@example.com". With the new test, the reload must give "ops@example.com", "127.0.0.1:5000", "Cold room" and "Freezer".

The second, `RegisteringTheSameDeviceAgainKeepsOneRecord`, registers the same stand-in twice, first as "Lab" with "Cold room" and then as "Shed" with "Freezer". `DatabaseRules` already establishes that `Add` with a stored serial returns the existing record. So going through the form a second time should yield the same ID and a single device, with the new sensor name written to the device. The OK handler saves the typed location as the name, so after a reload `GetByDeviceName("Shed")` should find the record with "Freezer". I leave out any assertion on `GetByDeviceName("Lab")` and on whether the port range is appended twice. What the code does there still has to be checked, and I do not want the test to rest on a guess.

`DatabaseRules` covers the "default" fallback for port 2. It does not cover a port that simply has no name. The second device is added from a bare `DeviceInfo`, so port 4 has never been named. I expect `SensorName(second.ID, 4)` to give "Port 4", the same fallback the comment describes. I also exercise `CurveName` at index 0 before the sensor gets its own name, which should give "Shed Sensor 1 Humidity". This pins the one-based numbering at the low end, since the existing case only shows index 2 giving "Sensor 3". The sensor name is set only afterwards, so both existing assertions keep their order and values.

Right after the reload, `NextID` is one past the highest stored ID, so no record can exist under it. Asserting that `Get(NextID)` is null covers the lookup of an unknown ID against a populated database. The existing null check comes only after a removal.

The corrupt-config test writes one broken string, "<configuration><DeviceDatabase>", which is truncated XML. A file that is not XML at all is a different way to be corrupt and should take the same path: one message, an empty database, a `.bak` holding the bad text, and an empty configuration written in its place. I turn the fact into a theory with two inline cases, the existing string and a plain-text sentence. The body uses the parameter where it used the literal, and the `Contains` check against the backup now uses the parameter too. I deliberately avoid an empty file, because `Contains` of an empty string would pass trivially.

The firmware theory checks the boundary at 5.1.12/5.1.11 and a few far points. The comment says the registration form accepts 5.1.12 and above and refuses x.1.1 because its first part is not a number, so the parts are probably compared as numbers. I add 5.1.13 and 5.2.0 (true), 5.0.20 (false, since the middle part decides before the last), and 11.0.0 (true). The last is the case that a string comparison would get wrong, because "11" sorts before "5". None of these carry "-T", so the manager expectation equals the registration one, and the existing assertion expression already computes that. I add a sentence to the comment so it states the numeric comparison.

The `AConnectOrAnEditorThatFailsPartWayLeavesTheCommLockFree` test and the letter-in-port test stay as they are. Connecting to a stopped stand-in through the form would probably raise the modal error box the letter-port comment mentions, so I do not add a case there.

Every new assertion uses members the file already calls: `Reflect.Field`, `Reflect.Click`, `DeviceDatabase.Instance.Get`, `GetByDeviceName`, `SensorName`, `CurveName`, `NextID`, `Devices`, `DevicePort.Address`, `AlertEmailAddress` and the port-name properties. The only additions from outside the file are `TextBox.Clear()` and `StringCollection.Remove`, both in the framework. No new import is needed, because `System.Linq` and `System.Windows.Forms` are already in use.

No existing check is dropped or loosened. The one `Contains` gains a stricter companion, and the corrupt-config literal becomes one of two theory inputs. Test names stay the same apart from that fact becoming a theory with a parameter.

@@ -29,6 +29,11 @@
         public void Dispose()
         {
             _device.Stop();
+            // Registering adds the device's address to the port ranges to scan. Take it out again
+            // so a later test does not inherit an entry for a stand-in that is gone.
+            var ranges = Properties.Settings.Default.PortRangesToScan;
+            if (ranges != null)
+                ranges.Remove("IP 127.0.0.1:" + _port);
         }
 
         private TViewRegistrationForm Connect()
@@ -72,8 +77,11 @@
             // Registering also adds the device's address, prefixed with "IP ", to the list of port
             // ranges to scan.
             Assert.Contains("IP 127.0.0.1:" + _port, Properties.Settings.Default.PortRangesToScan.Cast<string>());
+            // Dispose removes the entry after each test, so a single registration leaves it once.
+            Assert.Single(Properties.Settings.Default.PortRangesToScan.Cast<string>(), r => r == "IP 127.0.0.1:" + _port);
             Reload();
             Assert.Equal("Cold room", DeviceDatabase.Instance.GetByDeviceName("Lab").Port1SensorName);
+            Assert.Equal("127.0.0.1:" + _port, DeviceDatabase.Instance.GetByDeviceName("Lab").DevicePort.Address);
         }
 
         [Fact]
@@ -85,6 +93,9 @@
             Assert.False(ok.Enabled);
             Reflect.Field<TextBox>(form, "deviceName").Text = "Lab";
             Assert.True(ok.Enabled);
+            // Clearing the location again turns OK back off.
+            Reflect.Field<TextBox>(form, "deviceName").Clear();
+            Assert.False(ok.Enabled);
         }
 
         [Fact]
@@ -119,9 +130,11 @@
 
             editor = new DeviceManagerWindow(data);
             Reflect.Field<TextBox>(editor, "port2SensorName").Text = "Other";
+            Reflect.Field<TextBox>(editor, "alertEmail").Text = "other@example.com";
             Reflect.Click(editor, "cancelButton_Click");
             Assert.True(editor.wasCancelled());
             Assert.Equal("Freezer", _device.GetSensorName(2));
+            Assert.Equal("ops@example.com", DeviceDatabase.Instance.Get(data.ID).AlertEmailAddress);
 
             _device.Stop();
             // EDIT of a device that went after the refresh refreshes the grid
@@ -129,6 +142,42 @@
             Assert.Equal("INACTIVE", grid.Rows[0].Cells[3].Value);
             Reflect.Call(manager, "UpdateDeviceGrid");
             Assert.Equal("INACTIVE", grid.Rows[0].Cells[3].Value);
+        }
+
+        [Fact]
+        public void EditorChangesSurviveAReload()
+        {
+            DeviceData data = Register("Store", "Cold room");
+            var editor = new DeviceManagerWindow(data);
+            Reflect.Field<TextBox>(editor, "port2SensorName").Text = "Freezer";
+            Reflect.Field<TextBox>(editor, "alertEmail").Text = "ops@example.com";
+            Reflect.Click(editor, "okButton_Click");
+            Assert.False(editor.wasCancelled());
+            // Everything the registration and the editor stored is read back from the saved
+            // configuration, not from the database kept in memory.
+            Reload();
+            DeviceData stored = DeviceDatabase.Instance.Get(data.ID);
+            Assert.NotNull(stored);
+            Assert.Equal("Store", stored.Name);
+            Assert.Equal("ops@example.com", stored.AlertEmailAddress);
+            Assert.Equal("127.0.0.1:" + _port, stored.DevicePort.Address);
+            Assert.Equal("Cold room", stored.Port1SensorName);
+            Assert.Equal("Freezer", stored.Port2SensorName);
+        }
+
+        [Fact]
+        public void RegisteringTheSameDeviceAgainKeepsOneRecord()
+        {
+            DeviceData first = Register("Lab", "Cold room");
+            DeviceData second = Register("Shed", "Freezer");
+            // The serial is already stored, so the second registration reuses the first record
+            // under the new location rather than adding another device.
+            Assert.Equal(first.ID, second.ID);
+            Assert.Single(DeviceDatabase.Instance.Devices);
+            Assert.Equal("Freezer", _device.GetSensorName(1));
+            Reload();
+            Assert.Single(DeviceDatabase.Instance.Devices);
+            Assert.Equal("Freezer", DeviceDatabase.Instance.GetByDeviceName("Shed").Port1SensorName);
         }
 
         [Fact]
@@ -224,10 +273,15 @@
             Reload();
             // After a reload, the next ID is one past the highest stored ID.
             Assert.Equal(second.ID + 1, DeviceDatabase.Instance.NextID);
+            // No record is stored under the next ID yet.
+            Assert.Null(DeviceDatabase.Instance.Get(DeviceDatabase.Instance.NextID));
             // A port name of "default" counts as no name, so SensorName falls back to "Port 2".
             Assert.Equal("Port 2", DeviceDatabase.Instance.SensorName(second.ID, 2));
+            // A port that was never named falls back the same way.
+            Assert.Equal("Port 4", DeviceDatabase.Instance.SensorName(second.ID, 4));
             var sensor = new DeviceSensorInfo();
             sensor.Channels.Add(new DeviceSensorChannelInfo { ChannelType = DeviceChannelType.DEVICE_CHANNEL_TYPE_HUMIDITY });
+            Assert.Equal("Shed Sensor 1 Humidity", DeviceDatabase.Instance.CurveName(second.ID, sensor, 0, 0));
             // A curve name joins the device name, then either the sensor's own name or "Sensor"
             // with the one-based port number (index 2 gives "Sensor 3"), then the channel type.
             Assert.Equal("Shed Sensor 3 Humidity", DeviceDatabase.Instance.CurveName(second.ID, sensor, 2, 0));
@@ -240,12 +294,14 @@
             Assert.NotNull(DeviceDatabase.Instance.Get(second.ID));
         }
 
-        [Fact]
-        public void CorruptConfigIsBackedUpAndReplacedByAnEmptyOne()
+        [Theory]
+        [InlineData("<configuration><DeviceDatabase>")]
+        [InlineData("this is not a configuration file")]
+        public void CorruptConfigIsBackedUpAndReplacedByAnEmptyOne(string corrupt)
         {
             Register("Lab", "");
             string filename = (string)typeof(DeviceDatabase).GetMethod("GetRoamingConfigFilename", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).Invoke(null, null);
-            File.WriteAllText(filename, "<configuration><DeviceDatabase>");
+            File.WriteAllText(filename, corrupt);
             var messages = new List<Message>();
             MessageQueue.SetReceiver(m => { });
             MessageQueue.SetReceiver(messages.Add);
@@ -255,7 +311,7 @@
             // empty configuration was written in place of the corrupt one.
             Assert.Single(messages);
             Assert.Empty(DeviceDatabase.Instance.Devices);
-            Assert.Contains("<configuration><DeviceDatabase>", File.ReadAllText(filename + ".bak"));
+            Assert.Contains(corrupt, File.ReadAllText(filename + ".bak"));
             File.Delete(filename + ".bak");
             Reload();
             Assert.Empty(DeviceDatabase.Instance.Devices);
@@ -264,7 +320,11 @@
         [Theory]
         [InlineData("10.2.4", true)]
         [InlineData("5.1.12", true)]
+        [InlineData("5.1.13", true)]
+        [InlineData("5.2.0", true)]
+        [InlineData("11.0.0", true)]
         [InlineData("5.1.11", false)]
+        [InlineData("5.0.20", false)]
         [InlineData("5.0.3-T", true)]
         [InlineData("4.9.20", false)]
         [InlineData("x.1.1", false)]
@@ -272,7 +332,8 @@
         {
             // The registration form accepts 5.1.12 and above, and also "-T" builds such as
             // 5.0.3-T. The manager window accepts the same versions except any "-T" build. Both
-            // refuse 5.1.11, 4.9.20 and x.1.1, whose first part is not a number.
+            // refuse 5.1.11, 4.9.20 and x.1.1, whose first part is not a number. The parts compare
+            // as numbers, so 11.0.0 is above 5.1.12 and 5.0.20 is below it.
             Assert.Equal(named, new TViewRegistrationForm().isNewFirmware(version));
             Assert.Equal(named && !version.Contains("-T"), new DeviceManagerWindow().isNewFirmware(version));
         }
